Packets for the same device can reach it in a different order than they were rebuilt, and two writes to one device can overlap. Each finished packet is handed to the thread pool on its own, so nothing makes one send wait for the one before it. Request and response exchanges depend on order, so a reordered or interleaved write can confuse the device or the host. Sends for one transport should go out one at a time, in the order their packets completed. Adding fragments must still never wait on a device write, and different devices should still be served in parallel.

Today the dispatcher keeps one SdkPacketStream per UsbTransportId. The PacketReceived handler is a single lambda that calls Task.Run(() => SendPacket(instanceId, e.Packet)). Every packet therefore becomes its own independent thread-pool work item. The thread pool gives no ordering guarantee between work items. SendPacket also awaits gnpDispatcher.SendGnpPacket, so even if two items start in order, the second can begin its write while the first is still awaiting. The header comment describes this shape: each packet is sent "on a thread-pool task".

Take packets A then B rebuilt for transport T in quick succession. Under the present lines, two tasks are queued. B may be picked up first, or A and B may both be inside SendGnpPacket at the same time, so the device can see B before A, or interleaved traffic. Under the new lines, A's send starts on the pool. B's send is chained behind it and begins only when A's SendPacket task has finished, so the device sees A then B. A packet C for a different transport U has its own chain and is not held up by T.

I want a per-transport FIFO of sends, not a global one, and I want it to stay non-blocking for the caller of SendPacketFragment. The code suggests a couple of other routes. One is to await the send inside the event handler. That would make the stream's event raiser, and possibly AddFragment, wait for device I/O, which the header explicitly promises does not happen. Another is a global SemaphoreSlim around SendPacket. That would serialize all devices against each other and still not guarantee FIFO order among waiters. Chaining tasks per transport gives order and mutual exclusion for one device while leaving others independent.

The natural home for the chain is AddPacketStream. It already runs for each new transport and closes over instanceId. I add a small private nested class, OrderedSendQueue, that holds a tail Task and a lock. Enqueue replaces the tail with tail.ContinueWith(_ => send(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap(). Passing TaskScheduler.Default keeps the work on the thread pool as Task.Run did, rather than on whatever scheduler is ambient when the event fires. The lock makes the read-modify-write of the tail safe if the stream raises PacketReceived from more than one thread. CancellationToken needs a using for System.Threading. I also take e.Packet into a local inside the handler, so the packet is captured when the event fires rather than read later from the event args.

Failure handling needs care, because a faulted link must not stall the chain. ContinueWith with TaskContinuationOptions.None runs whatever state the antecedent ended in, so the next send proceeds after a success, a fault or a cancellation. SendPacket still swallows DeviceRemovedException and logs everything else. The only way a link faults is if logReporter.Error itself throws, and even then the following packet is still sent. This mirrors today's behaviour, where an exception from a Task.Run task simply went unobserved. The comment saying SendPacket must handle its own errors stays true, and I reword it to fit the queue.

One edge case changes behaviour on purpose. If SendGnpPacket hangs for a transport, later packets for that transport now wait behind it instead of racing past. Serializing a device's writes means exactly that. Other transports are unaffected. The first packet for a transport chains onto Task.CompletedTask and starts straight away, so the first send has no added latency. The dictionary still never removes entries, so each transport keeps one queue next to its stream. That is a single task reference and a lock object, so the field's doc comment stays accurate.

Nothing outside this class needs to change. The constructor signature is the same, so the DI registration of GnpOverHidDispatcher as IGnpFragmentDispatcher resolves as before, and SendPacketFragment keeps its contract. The header comment is the only text that becomes false, and I update it to say sends for one transport run one at a time, in rebuild order, on the thread pool.

A test should use a fake IGnpDispatcher whose first SendGnpPacket call blocks on a TaskCompletionSource. It should push fragments that complete two packets for one transport and assert the second call does not begin until the first is released, and that the calls are recorded in rebuild order. A second test makes the first send throw DeviceRemovedException, or a plain exception with a logger that records it, and checks that the second packet is still sent. A third uses two transports with the first one blocked and checks the other transport's packet goes through without waiting.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds GNP packets from fragments that arrive for each USB transport and sends each finished
  * packet to its device through IGnpDispatcher. A transport's first fragment creates an
- * SdkPacketStream, which is kept and reused. Its PacketReceived handler sends each packet on a
- * thread-pool task, so adding fragments never waits for the device write. A DeviceRemovedException
+ * SdkPacketStream, which is kept and reused. Its PacketReceived handler queues each packet so that
+ * sends for one transport run one at a time on the thread pool, in the order the packets were
+ * rebuilt; adding fragments never waits for the device write. A DeviceRemovedException
  * during a send is ignored; any other failure is logged with the transport id.
  */
 using GNAudio.DeviceApis.DeviceAbstractions;
@@ -11,6 +12,7 @@
 using Fenlario.DeviceConnector.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenlario.DeviceConnector.Gnp
@@ -44,9 +46,16 @@
         {
             var sdkPacketStream = new SdkPacketStream(instanceId);
             
-            // The send task is not awaited, so SendPacket must handle its own errors; nothing
-            // reaches the stream's event raiser.
-            sdkPacketStream.PacketReceived += (o, e) => Task.Run(() => SendPacket(instanceId, e.Packet));
+            // Sends for one transport run one at a time and in arrival order, so the device sees
+            // packets in the order they were rebuilt. The queue only chains the work and nothing
+            // awaits it, so adding fragments never waits for the device write and SendPacket must
+            // handle its own errors; nothing reaches the stream's event raiser.
+            var sendQueue = new OrderedSendQueue();
+            sdkPacketStream.PacketReceived += (o, e) =>
+            {
+                var packet = e.Packet;
+                sendQueue.Enqueue(() => SendPacket(instanceId, packet));
+            };
             
             sdkPacketStream.Start();
 
@@ -69,5 +78,28 @@
                 await logReporter.Error(e, $"Failed to send GNP packet to device {instanceId}");
             }
         }
+
+        /// <summary>
+        /// Keeps the sends of one transport in the order their packets were rebuilt. Each send
+        /// starts on the thread pool only after the previous one for the same transport has ended,
+        /// whether it succeeded or failed.
+        /// </summary>
+        private sealed class OrderedSendQueue
+        {
+            private readonly object tailLock = new object();
+            private Task tail = Task.CompletedTask;
+
+            public void Enqueue(Func<Task> send)
+            {
+                lock (tailLock)
+                {
+                    tail = tail.ContinueWith(
+                        _ => send(),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default).Unwrap();
+                }
+            }
+        }
     }
 }
